Twinkling stars in the sky dome can only flicker harshly. Each one climbs from black to white and snaps straight back to black. Raising the longest period does not calm the sky, because some stars still draw periods close to zero, and all of them count from the same moment. Scene authors need to be able to set up a gentle twinkle: brightness that rises and falls without a jump, a level stars never dim below, a shortest period, and stars that start out of step. Skies that are already set up must look exactly as they do today.

The twinkle today comes down to one expression in Update: the current time modulo the star's period, divided by that period, written to all three colour channels. That is a sawtooth. It climbs evenly from black towards white and then, within a single frame, falls back to black. The fall is the harsh part, and no public field softens it.

The periods add to the problem. Start gives each twinkling star `Random.value * twinkleFrequency`, so despite its name the field is the longest period in seconds, and the shortest is always zero. With the default of 0.05 every star cycles at least twenty times a second, which reads as flicker. An author who wants something calmer will naturally raise the number, but that stretches only one end of the range.

Take `twinkleFrequency` set to 4 and a random draw of 0.01. The present line gives a period of 0.04 seconds, so that star still strobes among slow neighbours. If the range can also start at 1.5, the same draw gives 1.5 plus 0.01 times 2.5, or 1.525 seconds. A lower end therefore has to be part of the feature. A smooth curve alone would still leave a scattering of stars buzzing.

Narrowing the range exposes a third weakness. Every star measures its position from the same time value, with nothing of its own added. When periods vary wildly this hardly shows, but when they are all close together the stars near time zero brighten and dim almost as one. A per-star offset within its own period fixes that, so `StarInfo` gains a `phase` next to `twinkle`.

For the curve I want two named shapes, with the sawtooth as the default. The smooth one uses half a cosine wave: one half minus one half of the cosine of a full turn. It is zero at the start of the period, one in the middle and zero again at the end, so successive cycles join without a step. A triangle wave would also remove the jump, but it has sharp corners at top and bottom. An AnimationCurve would be more flexible, yet it would let an author draw a curve whose ends do not meet, which brings back the very jump I am trying to remove.

The brightness floor is separate from the shape because it is useful with either. I remap the curve as the floor plus the remaining headroom times the curve value. At a floor of zero that is the curve itself, and at one the star is steady white. A Range attribute keeps the inspector value between those ends.

With a period of 0.04 and a time of 1.01, the remainder is 0.01, a quarter of the period. The present code writes a grey of 0.25. Under the new code with default settings it is still 0.25. Switching to the smooth shape gives 0.5, since a quarter turn has a cosine of zero. A floor of 0.3 on top of that gives 0.3 plus 0.7 times 0.5, or 0.65, while the sawtooth with the same floor gives 0.475.

Compatibility rests on the defaults. Scenes that already hold this component have no saved values for the new fields, so they take the initialisers: sawtooth, floor zero, shortest period zero, no random phase. The test suite also adds the component from code to a bare object, and that gets the same values. With a lower end of zero, interpolating up to `twinkleFrequency` comes to the same product as today, and it still uses exactly one random draw per twinkling star.

That last point matters more than it looks. Random is a shared sequence, and an additional draw for each star would shift everything that follows it, so a game that seeds it would get a different sky. I therefore draw the phase only when the option is on and leave it at zero otherwise. Turning the option on does change the layout for a given seed, which seems acceptable for a setting somebody has deliberately chosen.

Some edges need checking. Update skips a star whose period is exactly zero, and that guard has to stay, because with the default lower end a draw of zero remains possible. The new calculation sits behind it, so it never divides by zero. If an author sets the lower end above `twinkleFrequency`, interpolation still yields a value between the two, so nothing breaks and the ends are merely swapped. The phase is less than or equal to one period, so adding it to the time does no harm to precision worth worrying about.

The settings differ in when they take effect. Period and phase are drawn once in Start, so changing them in play mode does nothing to stars that already exist. Shape and floor are read each time a brightness is worked out, so they can be tuned live. I say so in the field comments, since an author would otherwise be puzzled. The calculation moves into a small private method, where the worked example from the old comment can sit beside both shapes, and the summary at the top of the class has to stop describing the ramp as the only behaviour.

A test should pin the defaults first: a freshly added component has the sawtooth shape, a zero floor, a zero shortest period and random phase off. Beyond that, the useful checks are that the default brightness at a known time and period equals the plain remainder ratio, that the smooth shape gives the floor at the start of a period and white halfway through, and that no period falls below the lower end when it is set under `twinkleFrequency`. Because the method is private, the brightness checks would probably have to read the property block back from a star's renderer.

@@ -3,8 +3,11 @@
  * camera. Each star is placed starDistance away in a random direction within the horizontal and
  * vertical angle ranges, turned toward the centre and given a random uniform scale. The first
  * twinkleStarsNo stars also get a random twinkle period. Every frame, Update moves the dome to the
- * camera and ramps each twinkling star's emission from black to white over its period, using one
- * shared property block.
+ * camera and sets each twinkling star's emission from how far it is through its period, using one
+ * shared property block. By default the emission ramps from black to white and snaps back. For a
+ * gentler sky, twinkleShape can smooth the curve, twinkleMinBrightness keeps stars from going
+ * black, twinkleMinPeriod rules out very short periods and twinkleRandomPhase puts the stars out
+ * of step with each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +24,37 @@
         public Vector2 vertSpreadAngles = new Vector2(20.0f, 90.0f);
         public Vector2 starScale;
 
+        // How a twinkling star's brightness moves over one period. Sawtooth climbs evenly to white
+        // and snaps back; Smooth rises and falls along a cosine, so there is no jump.
+        public enum TwinkleShape
+        {
+            Sawtooth,
+            Smooth
+        }
+        public TwinkleShape twinkleShape = TwinkleShape.Sawtooth;
+
+        // The grey a twinkling star never falls below: 0 lets it go black, 1 keeps it white. Like
+        // twinkleShape, this can be changed while the sky is running.
+        [Range(0.0f, 1.0f)]
+        public float twinkleMinBrightness = 0.0f;
+
+        // The shortest twinkle period in seconds; twinkleFrequency is the longest. Raise both for a
+        // slow twinkle. Read once, in Start.
+        public float twinkleMinPeriod = 0.0f;
+
+        // Starts each twinkling star at a random point of its period, which keeps stars with
+        // similar periods from pulsing together. Read once, in Start.
+        public bool twinkleRandomPhase = false;
+
         private MaterialPropertyBlock _starProps;
 
         private class StarInfo
         {
             public Renderer renderer;
+            // Length of one twinkle in seconds.
             public float twinkle;
+            // Seconds added to the time, so that the star is ahead of the others.
+            public float phase;
         }
         private List<StarInfo> _twinkleStars;
 
@@ -71,15 +99,40 @@
                 {
                     StarInfo starInfo = new StarInfo();
                     starInfo.renderer = star.GetComponent<Renderer>();
-                    // The period falls between 0 and twinkleFrequency seconds (0.05 by default).
-                    // Update skips a zero period rather than divide by it.
-                    starInfo.twinkle = Random.value * twinkleFrequency;
+                    // The period falls between twinkleMinPeriod and twinkleFrequency seconds (0 and
+                    // 0.05 by default). Update skips a zero period rather than divide by it.
+                    starInfo.twinkle = Mathf.Lerp(twinkleMinPeriod, twinkleFrequency, Random.value);
+
+                    // Draw a phase only when asked to: an extra Random.value would move every later
+                    // star of a seeded sky.
+                    if (twinkleRandomPhase)
+                    {
+                        starInfo.phase = Random.value * starInfo.twinkle;
+                    }
                     _twinkleStars.Add(starInfo);
                 }
             }
 
             _starProps = new MaterialPropertyBlock();
 
+        }
+
+        // Returns the grey level of a twinkling star at the given time. The star's period must not
+        // be zero.
+        private float GetTwinkleBrightness(StarInfo star, float time)
+        {
+            // With a period of 0.04, no phase and a time of 1.01, time mod 0.04 is 0.01, so the star
+            // is 0.25 of the way through its period. Sawtooth uses that value as it is.
+            float level = ((time + star.phase) % star.twinkle) / star.twinkle;
+
+            // Smooth turns it into half a cosine wave: 0 at both ends of the period, 1 in the
+            // middle and 0.5 for the example above.
+            if (twinkleShape == TwinkleShape.Smooth)
+            {
+                level = 0.5f - 0.5f * Mathf.Cos(level * 2.0f * Mathf.PI);
+            }
+
+            return twinkleMinBrightness + (1.0f - twinkleMinBrightness) * level;
         }
 
         // Update is called once per frame
@@ -96,10 +149,7 @@
             {
                 if(_twinkleStars[i].twinkle != 0.0f)
                 {
-                    // Brightness follows a sawtooth: with a period of 0.04 and t of 1.01, t mod
-                    // 0.04 is 0.01, which gives a 0.25 grey. It climbs to white and drops back to
-                    // black once per period.
-                    col.r = col.g = col.b = (t % _twinkleStars[i].twinkle) / _twinkleStars[i].twinkle;
+                    col.r = col.g = col.b = GetTwinkleBrightness(_twinkleStars[i], t);
 
                     // One block is reused for every star; SetPropertyBlock copies its values into
                     // the renderer, so changing the block for the next star leaves the previous
